When the user moves quickly between analytes on a calibration check, an older chart refresh can finish after a newer one and put the previous analyte's reference calibrations back into the grids and charts, while the selection already shows another analyte. The injection readings grid has the same problem when the focused injection changes quickly. The screen should always settle on the data of the most recently started load, whatever order the queries return in. Pass/fail review depends on the reference data belonging to the analyte on screen. A single, undisturbed refresh must behave as it does today.

RefreshReferenceCharts is an async void method that reads the selected row of grdAnalytes, then awaits three dataLib queries in turn, handing each table to its own grid as soon as it arrives. Reading the row before the first await keeps one refresh consistent with itself: the analyte id, the recovery and the limits all come from the same selection. What it does not cover is a second refresh starting while the first is still waiting.

Nothing stops that from happening. Each await gives the UI thread back, so the user can pick another row, and the method is called from more than one part of the controller. Both runs then go on independently, and after each await the code assigns its result without asking whether it is still wanted. The last query to return wins, which need not be the last one started.

Take analyte id 11 selected first and id 12 a moment later. If the short-run query for 11 takes three seconds and the one for 12 takes one, the present lines give grdShortRunLiLo the table for 12 after about a second and then replace it with the table for 11. The focused row says 12 while the reference calibrations belong to 11, and nothing corrects it until another refresh runs. The date-based and rolling-N sections can go wrong separately, so the three grids can even end up showing different analytes.

The injection handler has the same shape. It takes the focused InjectionId, awaits the readings and assigns them straight to vrgdReadings.DataSource. Moving from injection 5 to injection 6 with the query for 5 returning last leaves the readings of 5 under the row of 6. It is the same cause on the same control, so I want to treat both together.

My approach is to number the refreshes. Each run takes the next number from a field before reading the row, keeps it in a local, and compares it with the field after every await. If they differ, a newer refresh has begun and the older one returns without touching anything further. In the example, the run for 11 holds number 1 and the run for 12 holds number 2; when the slow table for 11 arrives, 1 is not 2, the run ends, and the grid keeps the table for 12.

Returning altogether, not just skipping one section, is safe because the newer run goes through all three sections itself. It also spares the remaining queries of the overtaken run, whose results would be thrown away anyway. If the older run has already filled the first grid when it is overtaken, that grid shows the old analyte only until the newer run's first table comes in, which is how it already behaves during a normal wait.

The obvious alternative is to compare calAnalyteId with the currently selected id after each await. That misses the case where the same analyte is refreshed twice, for instance after its values have probably been recalculated: both runs carry the same id, yet the older holds the older recovery and limits and could still draw last. A number tells those two runs apart. Disabling the grid during a load would also avoid the overlap, but it would make the user wait on three queries for every row.

For the injections I keep a separate counter, because a chart refresh must not cause a readings load to be dropped, or the other way round. The number is taken only once there is an injection id and a query is about to start. Moving to a row without an id therefore leaves a running load alone, as it does now. The result goes into a local first, and vrgdReadings.DataSource is set only when the number is still the latest.

I see no need for a lock or Interlocked. These methods work directly with controls, so they should be started on the UI thread, and the awaits do not opt out of the captured context, so the increments and comparisons should all happen there. An undisturbed refresh always finds its own number still current and passes every check. A query that fails keeps raising its exception as before, even for an overtaken run, since the check comes after the await and I add no handling around it. The comment saying that all three charts use the selection from the start of the refresh has to be reworded, because an overtaken refresh may now draw fewer than three.

A test should hold the data library's tasks open and complete them by hand. Starting refreshes for 11 and 12, completing 12 first and 11 second must leave all three grids on 12, and the run for 11 must request no further tables. A second case overtakes the first run during its date-based query, a third refreshes one analyte twice and completes the older run last, and the same reversed order for injections 5 and 6 must leave the readings of 6.

@@ -43,17 +43,36 @@
     public partial class CalCheckController : NavPaneViewControl
     {
         /// <summary>
+        /// Number of the most recently started chart refresh. A refresh whose own number is lower
+        /// has been overtaken and must not write to the grids or charts any more.
+        /// </summary>
+        private int latestChartRefreshNumber = 0;
+
+        /// <summary>
+        /// Number of the most recently started load of injection readings, used the same way. It is
+        /// kept apart from the chart number because the two loads do not replace each other.
+        /// </summary>
+        private int latestReadingsLoadNumber = 0;
+
+        /// <summary>
         /// Called to rebuild all three charts for the current analyte selection; does nothing while
         /// dataLib is null. The three chart sections run one after another, each awaiting its own
         /// query, so the second and third charts are updated only after the earlier queries finish.
+        /// When a newer refresh starts during a query, the older one stops and leaves the rest of
+        /// the work to the newer one.
         /// </summary>
         private async void RefreshReferenceCharts()
         {
             if (dataLib != null)
             {
+                // Taking the next number marks every refresh still waiting on a query as overtaken.
+                // A number is used rather than the analyte id, because the same analyte can be
+                // refreshed twice with different recovery or limit values.
+                int refreshNumber = ++latestChartRefreshNumber;
+
                 // Every value from the selected grid row is read here, before the first await, so
-                // all three charts use the selection as it was when the refresh started, even if
-                // the focus moves during a query.
+                // each chart drawn by this refresh uses the selection as it was when the refresh
+                // started, even if the focus moves during a query.
                 int calAnalyteId = grdAnalytes.GetSelectedIntValue("CalAnalyteId");
                 string calAnalyteName = grdAnalytes.GetSelectedStringValue("Analyte");
                 // getting all the calculated limits from the selected row
@@ -71,6 +90,13 @@
                 double? lclRollingN = grdAnalytes.GetSelectedNullableDoubleValue("RollingLowerLimit");
                 // get all the reference calibration data
                 DataTable dtCals = await dataLib.GetCalibrationCheckAnalyteShortRunLiLoReferenceCalsListView(calAnalyteId);
+                // Queries can return in a different order than they were started. An overtaken
+                // refresh ends here, because the newer one fills all three charts itself.
+                if (refreshNumber != latestChartRefreshNumber)
+                {
+                    return;
+                }
+
                 // The grid and series 0 share the same DataTable, so the table rows and the
                 // plotted points always match.
                 grdShortRunLiLo.AssignDataSource(dtCals);
@@ -211,6 +237,12 @@
 
                 // get all the reference calibration data
                 DataTable dtCals2 = await dataLib.GetCalibrationCheckAnalyteShortRunDateBasedReferenceCalsListView(calAnalyteId);
+                // Checked again, since a newer refresh may have started during this query.
+                if (refreshNumber != latestChartRefreshNumber)
+                {
+                    return;
+                }
+
                 // Second chart: the same steps as the first, using the date-based reference table
                 // and date-based limits.
                 grdShortRunDateBase.AssignDataSource(dtCals2);
@@ -330,6 +362,12 @@
 
                 // get all the reference calibration data
                 DataTable dtCals3 = await dataLib.GetCalibrationCheckAnalyteShortRunRollingNReferenceCalsListView(calAnalyteId);
+                // Last check, for a newer refresh started during the rolling-N query.
+                if (refreshNumber != latestChartRefreshNumber)
+                {
+                    return;
+                }
+
                 // Third chart: rolling-N reference table and rolling-N limits, built the same way.
                 grdRollingN.AssignDataSource(dtCals3);
                 // put the chart together
@@ -462,8 +500,15 @@
                 int? injectionId = grdInjections.GetSelectedNullableIntValue("InjectionId");
                 if (injectionId != null)
                 {
-                    // The data source is replaced only after the query returns.
-                    vrgdReadings.DataSource = await dataLib.GetCalibrationCheckInjectionReadingsListViewGetList(injectionId.Value);
+                    // The data source is replaced only after the query returns, and only when no
+                    // newer load has started meanwhile; otherwise a slow query could put the
+                    // readings of an earlier injection under the one now focused.
+                    int loadNumber = ++latestReadingsLoadNumber;
+                    var readings = await dataLib.GetCalibrationCheckInjectionReadingsListViewGetList(injectionId.Value);
+                    if (loadNumber == latestReadingsLoadNumber)
+                    {
+                        vrgdReadings.DataSource = readings;
+                    }
                 }
             }
         }
